The connection test on the settings page always sends its full batch of requests and cannot be interrupted. Against a slow or dead server the user waits with only a running indicator, and the result dialog still appears after leaving the page.

The view needs a way to stop a running test, plus live progress and a failed-request count to show. Stopping should take effect at once, skip the final address validation and report on the requests completed so far, or show nothing if there are none. Leaving the page should end the test silently. An uninterrupted test must behave as today.

The connection test sends 20 GET requests one after the other, times each one and counts failures in a local variable. Only when the loop is over does it switch the activity indicator off, run the URL validator and build the message. Nothing inside the loop looks at anything but the counter, so once the command has started there is no way out.

That is tolerable when the server answers quickly, and poor in exactly the situation the test exists for. A thrown exception counts as a problem and the loop simply goes on to the next request. If the server accepts connections but never answers, and the client gives up after, say, 30 seconds, the user sits through 20 such waits, ten minutes, before the dialog says the server timed out. All that time only the indicator shows, although the failure count is known to the code after the first request.

Leaving the page does not help either. OnPageDisappearing only awaits updateEndPoint, so the loop keeps sending, and afterwards the validator and the alert still run, wherever the user has gone in the meantime. A timing report for a settings page popping up on an unrelated page is confusing, and the remaining requests serve nobody.

So I want three things in the view model: a command that stops the run, bindable values that show how far it is, and an end to the run when the page disappears. The public names are StopConnectionTestCommand, ConnectionTestProgress and ConnectionTestFailedRequests. Progress goes from 0 to 1, because that is the range a Xamarin.Forms ProgressBar takes and it needs no converter. Pages that do not bind these members see no difference in an uninterrupted run.

The obvious tool for stopping would be a cancellation token, but the request is issued as client.GetAsync(uri, Guid.Empty), and I do not know of an overload on that client which takes a token. Checking a flag between requests would be simpler still, yet it would leave the user waiting for the one request that hangs, which is the very case that matters. I therefore race each request against a TaskCompletionSource with Task.WhenAny. When the stop signal wins, the loop breaks immediately and the pending request is left to end on its own.

Leaving a request behind raises the question of its exception. I put the call in a local function, sendRequestAsync, which catches everything and returns false for a failure, just as the present catch block counts one. The task it returns never faults, so an abandoned request cannot surface later as an unobserved exception. It also means the loop has one place where a problem is counted, whether it comes from a bad status or from an exception.

A request cut short by the user must not enter the figures. Its elapsed time measures the user's patience and not the server, and counting it as a problem would turn every stopped test into a time-out error. The loop therefore checks request.IsCompleted after the race and breaks before touching results or problems. If the request happens to finish together with the stop signal it still counts, and the loop condition ends the run on the next check.

Take a server that answers the first request in 300 ms and the next two in 100 ms, then hangs on the fourth. Today the loop waits for the fourth and sends 16 more. With the new lines, pressing stop during the fourth leaves results with three entries: an average of about 167, first 300, minimum 100 and maximum 300. Progress rests at 0.15 and the failed count at 0, and the dialog reports those timings.

If the first request is the one that hangs and the user stops there, results is empty. Average, Min and Max on an empty list throw InvalidOperationException, and there is nothing to report anyway, so the method returns without a dialog once the indicator is off. When at least one completed request has failed, a stopped run gives the same time-out error as a complete one; the comment that speaks of a failure among the 20 has to be reworded to cover both.

The validator is the other step that must respect a stop. It receives the same address and probably contacts the server too, so running it after the user asked to stop could bring the wait straight back. I run it only when all the requests have completed, after the indicator is off, as now. The comment in the constructor that says it runs after the timing loop needs the same qualification.

Leaving the page differs from pressing stop, because there must be no dialog at all. OnPageDisappearing sets an abandoned flag and then gives the same stop signal. The order matters: completing the source may resume the test right there on the main thread, and the flag has to be set by then. The test looks at the flag after the loop and again after the validator, since the user can leave during that step as well. The endpoint update follows as before.

The stop command is enabled only while a stop source exists. A small helper assigns the field and raises CanExecuteChanged in one go, so the two cannot drift apart. A double press is harmless because TrySetResult ignores the second call. I create the source after the HTTP client has been resolved, so a failure there does not leave a stop command enabled with nothing to stop. Progress and failed count are reset at the start of a run and keep their last values after it.

Callers are not affected in what they compile against. The one derived view model I know of extends this class and overrides the demo data method; it gains members and loses none, and no constructor parameter changes. The settings views still need a button and a progress bar bound to the new members, which is markup and separate work. I keep the fully qualified task types, since the surrounding code writes them that way throughout.

Tests should use a fake HTTP client whose requests complete on demand. An uninterrupted run must send 20 requests, call the validator once, end with progress at 1 and show one dialog. Stopping during the fourth request must show one dialog based on three timings, with no validator call and no fifth request. Stopping during the first must show nothing and leave the indicator off, and so must leaving the page at any point, including while the validator is running. A second run after a stopped one should start again from zero.

@@ -73,6 +73,12 @@
         /// to ProxyUrl does not store it.
         /// </summary>
         private const string Https = "https://";
+
+        /// <summary>
+        /// Number of sequential requests a connection test sends unless it is stopped earlier.
+        /// </summary>
+        private const int ConnectionTestRequestCount = 20;
+
         private const string VeldatixPrivacyPolicy = "https://www.vendor.example/privacy-policy/";
 
         protected abstract string TestServerUrl { get; }
@@ -122,8 +128,13 @@
                                                                                    () => AppleAppStoreButtonsVisible);
 
             // The view passes the URL validator as the command parameter, and testConnection runs
-            // it once after its timing loop.
+            // it once after its timing loop, unless the test was stopped before the loop finished.
             TestConnectionCommand = Essentials.CommandFactory.CreateCommand<IUrlValidator>(async v => await testConnection(v));
+
+            // Enabled only while the timing loop is running; setConnectionTestStop raises the
+            // matching notification.
+            StopConnectionTestCommand = Essentials.CommandFactory.CreateCommand(stopConnectionTest,
+                                                                                () => _connectionTestStop != null);
 
             CleanStorageCommand = Essentials.CommandFactory.CreateAwaitedCommand(cleanStorage);
 
@@ -156,6 +167,7 @@
         public DelegateCommand SetDemoProxyUrlCommand { get; }
         public DelegateCommand SetTestServerProxyUrlCommand { get; }
         public DelegateCommand<IUrlValidator> TestConnectionCommand { get; }
+        public DelegateCommand StopConnectionTestCommand { get; }
         public DelegateCommand CleanStorageCommand { get; }
         public DelegateCommand SaveDocsCommand { get; }
         public DelegateCommand NavigateToDataIntegrityCheck { get; }
@@ -208,6 +220,39 @@
             get => _isActivityIndicatorRunning;
             set => SetProperty(ref _isActivityIndicatorRunning, value);
         }
+
+        private double _connectionTestProgress;
+
+        /// <summary>
+        /// Share of the connection test requests completed so far, from 0 to 1. Keeps its last
+        /// value after the test until the next one starts.
+        /// </summary>
+        public double ConnectionTestProgress
+        {
+            get => _connectionTestProgress;
+            private set => SetProperty(ref _connectionTestProgress, value);
+        }
+
+        private int _connectionTestFailedRequests;
+
+        /// <summary>
+        /// Number of completed requests of the current or last connection test that failed.
+        /// </summary>
+        public int ConnectionTestFailedRequests
+        {
+            get => _connectionTestFailedRequests;
+            private set => SetProperty(ref _connectionTestFailedRequests, value);
+        }
+
+        /// <summary>
+        /// Completed to stop the running connection test; null while no timing loop is running.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool>? _connectionTestStop;
+
+        /// <summary>
+        /// Set when the page disappears, so that a test started on it ends without a dialog.
+        /// </summary>
+        private bool _isConnectionTestAbandoned;
 
         private string proxyUri
         {
@@ -270,6 +315,10 @@
         /// </summary>
         public async void OnPageDisappearing()
         {
+            // The flag is set first, because the stop signal may resume the test immediately.
+            _isConnectionTestAbandoned = true;
+            stopConnectionTest();
+
             await updateEndPoint();
         }
 
@@ -361,6 +410,24 @@
             _appConfigRepository.Flush();
         }
 
+        /// <summary>
+        /// Signals the running connection test to end; does nothing when no test is running.
+        /// </summary>
+        private void stopConnectionTest()
+        {
+            _connectionTestStop?.TrySetResult(true);
+        }
+
+        private void setConnectionTestStop(System.Threading.Tasks.TaskCompletionSource<bool>? stop)
+        {
+            _connectionTestStop = stop;
+            StopConnectionTestCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Times a batch of requests and shows a summary. A stopped test reports only the requests
+        /// completed until then, and a test whose page has disappeared reports nothing.
+        /// </summary>
         private async System.Threading.Tasks.Task testConnection(IUrlValidator urlValidator)
         {
             // Ignores the command while a run is already in progress, so repeated taps do not
@@ -378,35 +445,79 @@
             var problems = 0;
             var client = Veldatix.Base.App.Service.Other.IocExtensions.Resolve<IHttpClientFactory>(Application.Current).GetHttpClient();
 
-            // Sends 20 sequential GET requests and times each one whatever its outcome; a
-            // non-success status and a thrown exception both count as a problem.
-            foreach (var _ in Enumerable.Range(0, 20))
+            // Never faults, so a request left behind by a stopped test cannot raise an unobserved
+            // exception later; a non-success status and a thrown exception both give false.
+            async System.Threading.Tasks.Task<bool> sendRequestAsync()
+            {
+                try
+                {
+                    var response = await client.GetAsync(uri, Guid.Empty);
+
+                    return response.IsSuccessStatusCode;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            _isConnectionTestAbandoned = false;
+            ConnectionTestProgress = 0;
+            ConnectionTestFailedRequests = 0;
+
+            var stop = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            setConnectionTestStop(stop);
+
+            // Sends the GET requests one after the other and times each completed one whatever its
+            // outcome.
+            while (results.Count < ConnectionTestRequestCount && !stop.Task.IsCompleted)
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-
-                try
-                {
-                    var response = await client.GetAsync(uri, Guid.Empty);
-
-                    if (response.IsSuccessStatusCode == false)
-                    {
-                        problems++;
-                    }
-                }
-                catch (Exception)
+                var request = sendRequestAsync();
+
+                await System.Threading.Tasks.Task.WhenAny(request, stop.Task);
+
+                stopWatch.Stop();
+
+                // A request cut short by the stop signal says nothing about the server, so it is
+                // neither timed nor counted as a problem.
+                if (!request.IsCompleted)
+                {
+                    break;
+                }
+
+                if (await request == false)
                 {
                     problems++;
                 }
 
-                stopWatch.Stop();
-
                 results.Add(stopWatch.ElapsedMilliseconds);
-            }
-
+
+                ConnectionTestFailedRequests = problems;
+                ConnectionTestProgress = (double)results.Count / ConnectionTestRequestCount;
+            }
+
+            setConnectionTestStop(null);
             IsActivityIndicatorRunning = false;
 
-            // The validator runs once, after the indicator has been switched off.
-            await urlValidator.ExecuteAsync(uri);
+            // Without a completed request there are no times to summarize.
+            if (_isConnectionTestAbandoned || results.Count == 0)
+            {
+                return;
+            }
+
+            // The validator runs once, after the indicator has been switched off, and only for a
+            // test that was not stopped early.
+            if (results.Count == ConnectionTestRequestCount)
+            {
+                await urlValidator.ExecuteAsync(uri);
+
+                // The page may have disappeared while the validator was running.
+                if (_isConnectionTestAbandoned)
+                {
+                    return;
+                }
+            }
 
             // The template receives the URL, then the average, first, minimum and maximum times in
             // milliseconds; e.g. 300 ms for the first request and 100 ms for the other 19 give an
@@ -419,7 +530,7 @@
                                         results.Min(),
                                         results.Max());
 
-            // A single failed request among the 20 replaces the whole timing summary with the
+            // A single failed request among the completed ones replaces the whole summary with the
             // server time-out error.
             if (problems > 0)
             {
